The fighter's field declarations repeat themselves. The nested serializable condition and action types are written out in full at every use. Both per-damage-type tables spell out the same dictionary-of-lists shape twice each, and only one of them explains it. The default name of the hit trigger is typed separately for the fighter and for its grounded state, so changing one can silently miss the other. Please have each of these stated once, so the declarations are easier to read and the defaults cannot drift. Field names, field types as other code uses them, and default values must stay as they are.

The declarations carry three kinds of repetition. The first is type names: `DamageCondition.DamageConditionSerializable` appears five times across `damageModifiers`, `damageModifierOnCritic` and `debugDamageConditions`, and `ActionController.SerializableAction` appears four times across `MovingState` and `FightingState`. The second is the shape of the two tables keyed by `DamageTypes`. The third is the literal "hit", which is the default of both `hitAnimatorParameter` on the fighter and `hitTriggerName` in `GroundedState`.

The third one can actually go wrong. Suppose the animator's trigger is renamed to "impact" and someone updates the default of `hitAnimatorParameter`. Under the present lines `hitTriggerName` still starts as "hit", nothing fails to compile, and a grounded fighter would probably just not react when struck. With one constant behind both defaults, changing that value moves both. Today's result is the same either way: each field starts as "hit".

I keep the two hit fields separate rather than having `GroundedState` read the fighter's `hitAnimatorParameter`. Both are public strings, so either may be given its own value from outside or in a prefab, and folding one into the other would discard such a value. Only the default is shared. The constant is private to the fighter class, which is enough because a nested class can read the private members of the class around it. Other code also takes animator names straight from the fighter; the action code, for instance, passes `animationSelectionIdleParamater` to the animator. So the neighbouring fields stay public strings under their present names.

For the long type names I choose using aliases. An alias is resolved by the compiler and leaves no new type behind: `SerializedCondition` is `DamageCondition.DamageConditionSerializable`, and `SerializedAction` is `ActionController.SerializableAction`. A field declared through the alias therefore has exactly the type it has now, and whatever Unity stores for it still matches. The obvious alternative, small subclasses with shorter names, would change the declared types of public fields, which could break assignments elsewhere and put saved values at risk.

The aliases hold only in the file that declares them, and that is a limit I accept. Other pieces of the class go on using the full names, and both spellings can be mixed freely because they name one type. `defaultMovementSkill` keeps its full type, since `MovementActionController.SerializableMovementAction` is a different type used once in these declarations, and an alias for a single use would only add a line.

An alias does not suit the tables as well. `damageModifiers` and `conditionControllers` differ in their element type, and a using alias cannot take a type parameter in the language versions Unity projects commonly use. I would need one closed alias per table, each with fully qualified collection names, which moves the duplication without removing it. A small private generic class deriving from `Dictionary<DamageTypes, List<T>>` says the shape once and leaves the element type as the only thing that varies.

Deriving matters here, because the other pieces of the class presumably index these tables, enumerate them and call `TryGetValue` on them. All of that is inherited, and the value for a key is still an ordinary `List<T>`. Take two conditions registered under one damage type: now they sit in one list under one key in a `Dictionary`, and afterwards they sit in the same kind of list under the same key in the derived class. Both fields remain private and readonly, and both still start empty, so no public signature exposes the new class. The one thing that could notice is code comparing the exact runtime type of the table, which I consider very unlikely.

The comment about several conditions of the same type being registered at once now sits only above `damageModifiers`, although `conditionControllers` is built the same way. I move that explanation onto the shared class and word it for entries in general, so it holds for both tables. I deliberately give the class no helper for adding an entry: nothing in these declarations would call it, and any create-the-list-if-missing code elsewhere should be looked at separately.

The alias names need one check when the project is built. A using alias in the global namespace clashes with a global type of the same name, and the compiler reports that as an error. I pick `SerializedCondition` and `SerializedAction` as names that probably are not taken. A clash would show up at once as a build failure and could not alter behaviour quietly.

A test has little runtime behaviour to cover, but a few facts are worth pinning. A newly constructed `GroundedState` should have `hitTriggerName` equal to "hit", and a fighter with no overrides should have the same value in `hitAnimatorParameter`. Reflection can confirm that `damageModifierOnCritic` and `dodgeAction` still have their original nested types and that `debugDamageConditions` defaults to an empty array. Opening an existing fighter prefab and checking that its movement and hit actions are still filled in would confirm the serialization side.

@@ -11,6 +11,11 @@
 using Settworks.Hexagons;
 using UnityEngine;
 using UnityEngine.EventSystems;
+
+// Short names for the nested serializable types that the declarations below repeat. An alias is
+// local to this file and stands for the very same type, so serialized values are not affected.
+using SerializedAction = ActionController.SerializableAction;
+using SerializedCondition = DamageCondition.DamageConditionSerializable;
 
 /// <summary>
 /// The fighter's fields and its states' fields, which the other pieces read and write.
@@ -77,11 +82,15 @@
     private readonly Dictionary<StatType, int> consumableStatPoints = new Dictionary<StatType, int>();
     private readonly Dictionary<FighterTypes, float> defenseMultipliersByType = new Dictionary<FighterTypes, float>();
     /// <summary>
-    /// Keyed by damage type with a list per type, so several conditions of the same type can be
+    /// Keyed by damage type with a list per type, so several entries of the same type can be
     /// registered at once.
     /// </summary>
-    private readonly Dictionary<DamageTypes, List<DamageCondition.DamageConditionSerializable>> damageModifiers = new Dictionary<DamageTypes, List<DamageCondition.DamageConditionSerializable>>();
-    private readonly Dictionary<DamageTypes, List<ConditionController>> conditionControllers = new Dictionary<DamageTypes, List<ConditionController>>();
+    private sealed class ListsByDamageType<T> : Dictionary<DamageTypes, List<T>>
+    {
+    }
+
+    private readonly ListsByDamageType<SerializedCondition> damageModifiers = new ListsByDamageType<SerializedCondition>();
+    private readonly ListsByDamageType<ConditionController> conditionControllers = new ListsByDamageType<ConditionController>();
     /// <summary>
     /// InterruptStep interrupts only the fighters here that are alive and still moving, then clears
     /// the whole list.
@@ -136,15 +145,20 @@
     public string animationSelectionIdleParamater = "animationSelectionIdle";
     public string animationSelectorDeathParameter = "animationSelectorDeath";
     public string animationMemorableDeathParameter = "memorableDeath";
-    public string hitAnimatorParameter = "hit";
+    /// <summary>
+    /// Default name of the animator's hit trigger. hitAnimatorParameter and
+    /// GroundedState.hitTriggerName both start with it, and each can still be set on its own.
+    /// </summary>
+    private const string DEFAULT_HIT_TRIGGER = "hit";
+    public string hitAnimatorParameter = DEFAULT_HIT_TRIGGER;
     #endregion
 
     // Registered when a result table reaches its top result.
-    public DamageCondition.DamageConditionSerializable damageModifierOnCritic;
+    public SerializedCondition damageModifierOnCritic;
 
     #region Debug
     public int[] debugSucceses;
-    public DamageCondition.DamageConditionSerializable[] debugDamageConditions = new DamageCondition.DamageConditionSerializable[0];
+    public SerializedCondition[] debugDamageConditions = new SerializedCondition[0];
     public int debugInitiative;
     #endregion
 
@@ -239,8 +253,8 @@
     public partial class MovingState
     {
         public MovementActionController.SerializableMovementAction defaultMovementSkill;
-        public ActionController.SerializableAction forcedMovementSkill;
-        public ActionController.SerializableAction moveThroughSkill;
+        public SerializedAction forcedMovementSkill;
+        public SerializedAction moveThroughSkill;
         public float securityTime = 10f;
         private float timeCounter;
         private bool forceMovement;
@@ -249,8 +263,8 @@
     public partial class FightingState
     {
         private static readonly float MAX_TIME_WAITING;
-        public ActionController.SerializableAction defaultHitAction;
-        public ActionController.SerializableAction dodgeAction;
+        public SerializedAction defaultHitAction;
+        public SerializedAction dodgeAction;
         public string blockAnimatorParameter = "block";
         public string openToCounter = "openToCounter";
         private ActionController attackAction;
@@ -297,7 +311,7 @@
     {
         private static readonly string STAND_UP_TRIGGER_NAME;
         private static readonly string STAND_UP_STATE_NAME;
-        public string hitTriggerName = "hit";
+        public string hitTriggerName = DEFAULT_HIT_TRIGGER;
     }
 
     public partial class DeathState
